"set <name>" and the module-setting path reject enum values that are spelled in a different case. "third" fails with INVALID_ARGUMENTS even though the value parser would accept it. Member names should be matched without regard to case, and numeric input should still be refused.

For an enum T, both SetValueCallBack and SetValue first call CheckType and only then StringToType. StringToType calls Enum.Parse with ignoreCase set to true. CheckType calls Enum.IsDefined(typeof(T), value) on the raw string, and that only matches a member name exactly as declared. So the case-insensitive parse can never take effect, and the doc comment above StringToType records this mismatch. For a user typing a command, "set <name> third" gives INVALID_ARGUMENTS. On the module-settings path the Value setter silently does nothing. In both cases "THIRD" works.

The check exists for a good reason. Enum.Parse also accepts numeric strings such as "3" and would turn them into whatever enum value that number is, defined or not. I don't want to drop CheckType or ask Enum.Parse to do the validation. Instead, CheckType should follow the same naming rule as the parser: compare the input against Enum.GetNames(typeof(T)) with StringComparison.OrdinalIgnoreCase. Numbers are still not member names, so "3" is still rejected. Any string that passes the check is then a name Enum.Parse resolves with ignoreCase, so the conversion cannot fail for a different reason. Non-enum types keep returning true.

Nothing else in the two set paths has to change, because both rely on CheckType. The ValidValues check compares the parsed enum value, so "third" is accepted only if THIRD is in the list. The reply is still converted with ShortToType, so the returned text is the canonical member name, "THIRD", and not the user's spelling. I won't trim whitespace here. The check currently rejects inputs with leading or trailing spaces, and keeping that avoids widening the change. The doc comment on StringToType describes the old rejection of "third" and has to be corrected.

A test should cover three cases for an enum setting: "third" is accepted and the command output is "THIRD", "3" still gives INVALID_ARGUMENTS, and an unknown name such as "fourth" is still rejected. Today, "third" is INVALID_ARGUMENTS and nothing is sent. With the new check it sends the THIRD value and returns whatever the device reports back.

@@ -81,9 +81,8 @@
                 }
             }
             /// <summary>
-            /// Enums parse case-insensitively here, but CheckType runs first and Enum.IsDefined
-            /// accepts only the exact member name, so "THIRD" works while "third" and "3" are
-            /// rejected.
+            /// Enums parse case-insensitively here, and CheckType runs first with the same rule
+            /// on member names, so "THIRD" and "third" both work while "3" is rejected.
             /// </summary>
             private T StringToType(string value)
             {
@@ -106,7 +105,10 @@
             {
                 if (typeof(T).IsEnum)
                 {
-                    return Enum.IsDefined(typeof(T), value);
+                    // Enum.IsDefined only matches the exact member name, while StringToType parses
+                    // case-insensitively; compare the names the same way so numbers such as "3"
+                    // are still refused.
+                    return Enum.GetNames(typeof(T)).Any(name => String.Equals(name, value, StringComparison.OrdinalIgnoreCase));
                 }
                 return true;
             }
